LinkLabel currently clicks on any left-button release that lands over its text, whether or not the press began there. A press on empty space inside the control can be dragged onto the text and released, and the link opens. The same happens with a press that started on a neighbouring element. If the control is disabled during a press, the release is ignored entirely and the control keeps the mouse captured. Losing capture mid-press is not handled either.

The link should only activate when both the press and the release are on the text. Any press that is interrupted should be cleanly abandoned.

Today the press and the release are handled independently. OnMouseLeftButtonDown calls CaptureMouse for every press on an enabled control that has its TextBlock, whether or not the press is inside the text. It moves to "Pressed" only when the press is inside. OnMouseLeftButtonUp then reads the pointer position relative to text, releases capture and checks the text bounds. If the release is inside, it goes to "MouseOver" and calls OnClick. Nothing connects the release to the press. The only requirements for a click are that the control is enabled, the TextBlock exists and the release is over the text.

That produces clicks the user never made. Take a wide LinkLabel with TextAlignment Left, so there is empty control area to the right of the text. Pressing in that empty area captures the mouse without any visible pressed state. Dragging onto the text and releasing then runs OnClick. If NavigateUri is set and the page is not in design mode, that means Navigate and a browser navigation. With the new lines, the same gesture takes no capture and sets no pressed flag, and the release returns early with no click. A press that starts on some other element and is released over the link's text also reaches OnMouseLeftButtonUp today and clicks. It will not after the change.

The disabled case goes wrong in the other direction. Suppose the user presses on the text, capture is taken, and the control is disabled before the button comes up. OnMouseLeftButtonUp is then guarded by `IsEnabled && text != null`, so the whole block is skipped, including ReleaseMouseCapture. The control keeps the mouse captured, and other elements stop getting pointer input until something else takes capture. Lost capture is also unhandled. If the browser or another element takes capture in the middle of a press, the visual state stays at "Pressed" because nothing resets it.

The cause is the same in every case: nothing records that a press on the text is in progress. I am adding a private `isPressed` field, declared next to the `text` field. It is true only between a press on the text that obtained capture and the release or loss of that capture. The handlers then have a single fact to test instead of guessing from the current pointer position.

In OnMouseLeftButtonDown I compute the position and bounds first. Then I call CaptureMouse only when the press is inside the text. Only if capture succeeds do I set `isPressed` and go to "Pressed". The old comment promised that capture happens even for a press outside the text. That is no longer true, and the reason for it goes away: a press outside the text can no longer lead to a click, so its button-up does not need to come here. I tie the flag to the boolean result of CaptureMouse on purpose. Without capture, the release might be delivered somewhere else and the flag would stay set. A later stray release over the text would then click, which is the very bug being fixed.

OnMouseLeftButtonUp now copies the flag into a local and clears the field first. If no press was tracked, it returns without doing anything. If a press was tracked but the control is now disabled or has no TextBlock, it releases capture and returns without clicking. That fixes the stuck capture. Otherwise the old path runs as before: read the position before releasing capture, release, check the bounds, then go to "MouseOver" and OnClick, or go to "Normal". The comment about exceptions propagating out of OnClick still holds. By the time OnClick runs, the flag is already clear and capture is already released, so an exception thrown by Navigate cannot leave the control in a pressed state.

Clearing the flag before ReleaseMouseCapture matters. Releasing capture probably raises LostMouseCapture synchronously. The new capture-lost handler resets the state to "Normal" when the flag is set. If the flag were still set at that point, the handler would run in the middle of the release. It would move the state to "Normal" and then the click path would move it to "MouseOver". That flicker is harmless but confusing, and clearing first avoids it whatever the event timing is.

I subscribe the capture-lost handler to LostMouseCapture in the constructor, next to the existing Loaded subscription. I call it OnCaptureLost rather than OnLostMouseCapture, so it cannot be confused with a base-class override of that name. It only does something when `isPressed` is true. It clears the flag and, if the control is enabled, returns to "Normal". I also considered a subscription to an enabled-changed event. That is not needed here, because the release path now handles the disabled case itself, and it would add a dependency the file does not use today.

OnApplyTemplate needs one addition. If the template is applied again while a press is in progress, the press refers to the old TextBlock, and `text` is about to be replaced. Completing that press against the new element's bounds is not meaningful. So the flag is cleared and capture released before VerifyTemplateChild runs. The capture-lost handler then finds the flag already clear and does nothing.

The hover logic should show the press honestly. OnMouseMove today switches between "MouseOver" and "Normal" based on the text bounds. During a tracked press it should use "Pressed" instead of "MouseOver" while the pointer is over the text. That way, dragging off and back on shows whether releasing now will click. OnMouseEnter gets the same treatment, because its single state change happens when the pointer is inside the bounds. I leave OnMouseLeave alone. Going to "Normal" when the pointer leaves is correct whether or not a press is in progress, and a later move back over the text restores "Pressed" through OnMouseMove.

Some behaviour stays exactly as it is: the Click event, OnClick, Navigate, the scheme check and OpenUrl. A genuine press and release on the text still produces "MouseOver", navigation and Click in the same order. What a caller will notice is that drag-in releases and releases of presses started elsewhere no longer raise Click or navigate. A press on the control outside the text no longer captures the mouse. A control disabled mid-press gives capture back.

Tests should pin down several cases. A press and release inside the text raises Click once. A press outside the text, or no press at all, followed by a release inside raises nothing and takes no capture. A press inside followed by a release outside goes to "Normal" without Click. A press inside, then disabling the control, then a release leaves no capture held and raises no Click. A press inside followed by an externally forced capture loss returns to "Normal", and a later release does not click. Re-applying the template during a press cancels it.

@@ -60,6 +60,24 @@
             TextAlignment = TextAlignment.Left;
             TextWrapping = TextWrapping.NoWrap;
             Loaded += new RoutedEventHandler( OnLoaded );
+            LostMouseCapture += new MouseEventHandler( OnCaptureLost );
+        }
+
+        /// <summary>
+        /// Ends a press when capture is taken away without a button-up reaching this control, for
+        /// example when the browser window loses focus or another element captures the mouse.
+        /// </summary>
+        private void OnCaptureLost( object sender, MouseEventArgs e )
+        {
+            if( isPressed )
+            {
+                isPressed = false;
+
+                if( IsEnabled )
+                {
+                    GoToState( true, "Normal" );
+                }
+            }
         }
 
         /// <summary>
@@ -200,11 +218,25 @@
         private TextBlock text;
 
         /// <summary>
+        /// True between a left-button press that landed on the text and took capture, and the
+        /// matching release or loss of capture. Only a release that ends such a press can click.
+        /// </summary>
+        private bool isPressed = false;
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A press in progress belongs to the old template's TextBlock, so it is cancelled
+            // rather than completed against the new one.
+            if( isPressed )
+            {
+                isPressed = false;
+                ReleaseMouseCapture();
+            }
 
             // The TextBlock named "Text" receives every text setting. Without it, the mouse
             // handlers below do nothing because they all require it.
@@ -229,14 +261,14 @@
             if( IsEnabled && text != null )
             {
                 // The hover state is set only when the pointer is within the text's bounds, not
-                // anywhere over the control.
+                // anywhere over the control. During a press begun on the text it shows as pressed.
                 Point mousePoint = e.GetPosition( text );
 
                 Rect textBounds = LayoutHelper.GetBounds( text );
 
                 if( textBounds.Contains( mousePoint ) )
                 {
-                    GoToState( true, "MouseOver" );
+                    GoToState( true, isPressed ? "Pressed" : "MouseOver" );
                 }
             }
         }
@@ -270,8 +302,11 @@
                 Rect textBounds = LayoutHelper.GetBounds( text );
 
                 // Keeps the hover state in step as the pointer crosses the edge of the text inside
-                // the control.
-                GoToState( true, textBounds.Contains( mousePoint ) ? "MouseOver" : "Normal" );
+                // the control. While a press begun on the text is in progress, the text shows as
+                // pressed only when the pointer is back over it, where releasing would click.
+                string overState = isPressed ? "Pressed" : "MouseOver";
+
+                GoToState( true, textBounds.Contains( mousePoint ) ? overState : "Normal" );
             }
         }
 
@@ -285,16 +320,17 @@
 
             if( IsEnabled && text != null )
             {
-                // Capture happens even for a press outside the text, so the matching button-up
-                // always arrives here.
-                CaptureMouse();
-
                 Point mousePoint = e.GetPosition(text);
 
                 Rect textBounds = LayoutHelper.GetBounds(text);
 
-                if( textBounds.Contains( mousePoint ) )
-                {
+                // Only a press that lands on the text starts a click. Capture is taken for that
+                // press alone, so its matching button-up arrives here even if the pointer leaves
+                // the control. If capture cannot be taken, the press is not tracked, because its
+                // release might never reach this control.
+                if( textBounds.Contains( mousePoint ) && CaptureMouse() )
+                {
+                    isPressed = true;
                     GoToState( true, "Pressed" );
                 }
             }
@@ -308,28 +344,45 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            if( IsEnabled && text != null )
-            {
-                // The position is read before capture is released. A release outside the text
-                // bounds cancels the click.
-                Point mousePoint = e.GetPosition( text );
-
+            // Only a release that ends a press begun on the text can click. The flag is cleared
+            // before capture is given back, so the capture-lost handler finds nothing to cancel.
+            bool wasPressed = isPressed;
+            isPressed = false;
+
+            if( !wasPressed )
+            {
+                // A press that began outside the text, outside the control, or was already
+                // cancelled produces no click.
+                return;
+            }
+
+            if( !IsEnabled || text == null )
+            {
+                // The control was disabled, or lost its TextBlock, during the press. Capture is
+                // still returned so the pointer is not left held by this control.
                 ReleaseMouseCapture();
-
-                Rect textBounds = LayoutHelper.GetBounds(text);
-
-                if( textBounds.Contains( mousePoint ) )
-                {
-                    GoToState( true, "MouseOver" );
-
-                    // Navigation runs inside OnClick, and an exception from it propagates out of
-                    // this handler.
-                    OnClick();
-                }
-                else
-                {
-                    GoToState( true, "Normal" );
-                }
+                return;
+            }
+
+            // The position is read before capture is released. A release outside the text
+            // bounds cancels the click.
+            Point mousePoint = e.GetPosition( text );
+
+            ReleaseMouseCapture();
+
+            Rect textBounds = LayoutHelper.GetBounds(text);
+
+            if( textBounds.Contains( mousePoint ) )
+            {
+                GoToState( true, "MouseOver" );
+
+                // Navigation runs inside OnClick, and an exception from it propagates out of
+                // this handler.
+                OnClick();
+            }
+            else
+            {
+                GoToState( true, "Normal" );
             }
         }
 
